When a scene needs a component that cannot be used, loading stops partway: the root objects made so far stay behind, and the error names only the first missing component. A type that merely shares a component's name is also accepted, though it cannot sit on a game object. A scene that cannot be built should fail before any of its objects exist, with one error naming every component that has no usable type. Types that are not components should be passed over in the search. The error text for a single missing component should stay as it is.

LoadScene looks up the scene, then walks its roots. For each root it creates the GameObject, sizes it, and only then asks FindType for each component. FindType throws when nothing matches. So the check that the scene can be built is spread through the building itself, and by the time it fails, the current root and every root before it already exist.

GsLogo shows this in its smallest form. Its one root is Main Camera, with the components GsLogo and AudioSource. If no loaded assembly has a GsLogo type, the present lines create Main Camera, set its size, and then throw "Scene GsLogo needs the component GsLogo, which no loaded assembly has (is the game's scene script written?)". An empty Main Camera is left over. If AudioSource were missing too, the message would not mention it, and whoever fixed the first gap would meet the second on the next run. With the types resolved first, no root is created. One missing name gives exactly that same text, and two give "Scene GsLogo needs the components GsLogo, AudioSource, which no loaded assembly has" followed by the same hint.

The second gap is in the match itself. FindType takes the first type in any loaded assembly whose full name is the bare name or the name under UnityEngine, whatever kind of type it is. A plain helper class called AudioSource in the global namespace of an assembly that comes earlier would win over the real one, and AddComponent would probably then fail with an error that says nothing about the name clash. Testing against Component fixes that. The test has to apply to both candidates of an assembly: the present ?? never looks at the UnityEngine name once the bare name has matched something, so a filter placed after it would still let an unusable type hide a usable one in the same assembly. Yielding both candidates, bare name first, keeps the present order of preference among real components.

I considered catching the exception in LoadScene and destroying the roots already made. That needs a list of what was created, and components added before the failure may already have run code whose effects cannot be taken back. Resolving everything up front avoids the question, because the scene's table already says everything that will be needed. The "No scene named" check stays ahead of the resolution, so an unknown scene still fails as it does now.

To name all the gaps at once, the lookup of a single name has to report a miss and not throw, so FindType returns null and a step over the whole scene collects the missing names and throws once. It is private, and LoadScene is its caller, so the changed signature stays inside the class. The host program and the game tests start through GameHost.Start with a data path, and that call is not affected. The exception type remains InvalidOperationException.

Some edges matter here. The same component may be listed on several roots, so names are made distinct before they go into the dictionary; otherwise the second one would raise a duplicate key error. A root with an empty component list contributes nothing and is still created. A scene with no components at all yields an empty dictionary and builds normally. Missing names are listed in the order the scene mentions them, which keeps the message predictable. The summary on Scenes should also say that the names must be those of components, since that is now enforced.

Scenes is a public array, so a test can swap one row for a scene with two unknown names on its second root and put the row back afterwards. It should pin down that loading throws InvalidOperationException, that the message holds both names, and that the first root was not created. A second case with one unknown name should compare the whole message, and a third should declare a plain class sharing a component's name and check that the scene still gets the real component. How an exception from the scene loader surfaces to a test still has to be checked.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game: the scenes (whose files are not written) as their named root
 // objects with the scene's script, the player settings, and the first scene.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,8 @@
 
 public static class GameHost
 {
-    /// <summary>Each scene's root objects and the components on them (types found by name).</summary>
+    /// <summary>Each scene's root objects and the components on them (types found by name; only types
+    /// that derive from Component count).</summary>
     public static readonly (string Scene, (string Root, string[] Components)[] Roots)[] Scenes =
     {
         ("GsLogo", new[] { ("Main Camera", new[] { "GsLogo", "AudioSource" }) }),
@@ -35,22 +37,42 @@
     {
         var scene = Scenes.FirstOrDefault(s => s.Scene == name);
         if (scene.Roots == null) throw new InvalidOperationException("No scene named " + name);
+        // all types first, so that a scene that cannot be built leaves no roots behind
+        var types = FindTypes(scene.Roots.SelectMany(r => r.Components), name);
         foreach (var (rootName, components) in scene.Roots)
         {
             var root = new GameObject(rootName);
             // each root fills the screen, as a canvas does
             ((RectTransform)root.transform).sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
-            foreach (string component in components) root.AddComponent(FindType(component, name));
+            foreach (string component in components) root.AddComponent(types[component]);
         }
     }
 
-    static Type FindType(string name, string scene)
+    /// <summary>The type of each named component; throws one error naming all that are missing.</summary>
+    static Dictionary<string, Type> FindTypes(IEnumerable<string> names, string scene)
     {
-        Type type = AppDomain.CurrentDomain.GetAssemblies()
-            .Select(a => a.GetType(name) ?? a.GetType("UnityEngine." + name))
-            .FirstOrDefault(t => t != null);
-        if (type == null) throw new InvalidOperationException("Scene " + scene + " needs the component " + name + ", which no loaded assembly has (is the game's scene script written?)");
-        return type;
+        var types = new Dictionary<string, Type>();
+        var missing = new List<string>();
+        foreach (string name in names.Distinct())
+        {
+            Type type = FindType(name);
+            if (type == null) missing.Add(name);
+            else types.Add(name, type);
+        }
+        if (missing.Count > 0)
+        {
+            string needed = (missing.Count == 1 ? "component " : "components ") + string.Join(", ", missing);
+            throw new InvalidOperationException("Scene " + scene + " needs the " + needed + ", which no loaded assembly has (is the game's scene script written?)");
+        }
+        return types;
+    }
+
+    /// <summary>The component type with this name, bare or in UnityEngine, or null; other types of that name are passed over.</summary>
+    static Type FindType(string name)
+    {
+        return AppDomain.CurrentDomain.GetAssemblies()
+            .SelectMany(a => new[] { a.GetType(name), a.GetType("UnityEngine." + name) })
+            .FirstOrDefault(t => t != null && typeof(Component).IsAssignableFrom(t));
     }
 
     /// <summary>src/Assets/Resources, found by walking up from the program's folder.</summary>
